The menu tests check most behaviours at a single point and leave the rest open. Button placement is only checked at 960×640. The level-select arrows, the difficulty overlays, the cast cards and the invert toggle are each sampled at one or two states instead of walked round their full cycle. Only one map-menu button is checked for locking and unlocking. Cancelling the new-game box never checks menu mode. The full-screen background is never checked at all. The suite should pin down every state and both resolutions, so that regressions in menu layout and cycling are caught.

The suite drives the menus through a small harness: `Play.Load`, `Play.Frames`, `Play.Key`, `Play.Click`, `Engine.SetTouches` and `Engine.SetMouse`. It then reads component fields such as `m_Pages`, `m_Zones`, `m_Overlay` and `m_Textures768`. Most tests look at one or two states and infer the rest, which leaves real gaps.

I'll start with `EveryPagePlacesItsButtonsOnTheScreen`. It loads `MainMenu` at 960×640, expects `TexIndex` 4, and walks the pages checking that each `m_ButtonRect` lies inside 960×640 and that its x matches `pixelInset.x`. The first test shows a second layout: 1024×768 on `RuntimePlatform.IPhonePlayer` gives `TexIndex` 6. Button placement is never checked there, so a rect that overruns 1024 or 768 would pass unnoticed.

I'll turn the test into a theory over width, height, expected index and an iOS flag. The iOS flag picks between the two `Play.Load` overloads the file already uses. The bounds then use the width and height parameters instead of the literals. The 960×640 row keeps exactly the old check, so nothing is loosened.

While the loop is there, I'll also check that `SwitchPage(page)` leaves exactly that page active and every other page inactive. The first test asserts this pairing for main and level select, but only when the switch comes from a button. I'll add equality of `pixelInset.width` and `height` with the rect as well. The x is already required to match, and the size is probably copied from the same rect. I'm deliberately not asserting y, because the button rect and the inset may count rows from opposite edges.

The first test only shows that lifting a finger from the play button switches page. It never shows that a touch elsewhere does nothing. I'll add a press and lift at (0, 0) before the real press. Main must stay active and level select inactive. A corner of the main page is probably bare background, and this guards against a button that reacts to any release.

The level-select test presses right once and then left twice, landing on zone 2. From that I can read that there are three zones and that the arrows wrap. Right goes 0→1, left goes 1→0, and left again goes 0→2. But the last zone is never reached by going right, and only one background is compared.

I'll add a separate test that presses right six times and then left six times. After each press it checks that exactly one of the three zones is active, that `m_Backgrounds[zone]` is the page texture, and that the page itself is still showing. Going right, the expected zone is `step % 3`. Going left from zone 0 it is `(3 - step % 3) % 3`. Step 1 gives 2, step 2 gives 1, step 3 gives 0, which matches the wrap the existing test already relies on.

I'm using the literal 3 rather than a length property. The count follows from the existing assertions, and I don't need to assume whether `m_Zones` is an array or a list.

Next is the difficulty button. The test name promises three overlays, but the assertions only see `m_Overlay[1]` after one click and `m_Overlay[0]` after three. The middle state is skipped. I'll assert `m_Overlay[2]` after the second click. Then I'll run six more clicks expecting `m_Overlay[step % 3]`, which covers two full turns and proves the cycle stays stable.

The cast cards work the same way. Clicking (285, 45) moves 0→3, so it steps back. Clicking (733, 45) twice from 3 goes through 0 to 1, but the 0 in between is never checked. I'll assert `m_Textures768[0]` between those clicks. Then eight forward clicks follow, expecting `step % 4` for steps 2 to 9, which ends on 1. After that come eight back clicks from step 8 down to 1. Backward from card 1, the sequence 0, 3, 2, 1, 0, 3, 2, 1 is exactly `step % 4` for 8 down to 1.

The invert toggle test clicks twice and sees overlay 0 then overlay 1. A third click should return to overlay 0. Without it, a toggle that sticks on its second state would pass.

In the first map-menu test, only `m_Buttons[0]` is shown to lose its collider while the submenu is open. In the second, only `m_Buttons[1]` is shown to regain it on exit. Both buttons have a child collider, as the two tests together show. So I'll assert that `m_Buttons[1]` is disabled in the first test and that `m_Buttons[0]` is enabled again in the second. I'm keeping to these two indices and not looping, since I don't want to assume the container type or what the archive button's children look like.

The new-game test shows that Space closes the confirm box and clears `navigator.m_InMenu`. The cancel click at (462, 409) only checks that the box closes. If cancelling forgot to clear menu mode, the 3D menu would stay locked. I'll assert `m_InMenu` is false right after cancel.

Last is the background. The circle test is named for filling "the screen or its middle", but it only sets `m_FullScreen` to false and checks the middle rect (256, 192, 512, 384) at the default 1024×768. The full-screen case is never checked. Because the field is set before the first frame, I can't be sure the background re-reads it later. So I won't flip it during a run. Instead I'll load the scene twice per resolution: once as it comes, which is probably full screen, and once with the flag cleared before the first frame.

The expected rects are (0, 0, width, height) and (width/4, height/4, width/2, height/2). At 1024×768 the middle rect is (256, 192, 512, 384), the same value the circle test already uses. At 960×640 the full rect is (0, 0, 960, 640) and the middle is (240, 160, 480, 320). I'll compare through `ToString`, as the existing assertion does, to avoid float equality issues with `Rect`.

None of this changes production code or removes an assertion. Every existing check stays, and the 960×640 placement row is the old test unchanged in substance. All calls are harness calls or fields the file already touches, and `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -17,6 +17,14 @@
 		Assert.False(Page(eMenuPages.eMP_LevelSelect).gameObject.active);
 		Assert.Same(Page(eMenuPages.eMP_Main).m_Backgrounds[6], Page(eMenuPages.eMP_Main).guiTexture.texture);
 
+		// a finger that lands and lifts away from every button leaves the page alone
+		Engine.SetTouches(new Vector2(0, 0));
+		Play.Frames(2);
+		Engine.SetTouches();
+		Play.Frames(2);
+		Assert.True(Page(eMenuPages.eMP_Main).gameObject.active);
+		Assert.False(Page(eMenuPages.eMP_LevelSelect).gameObject.active);
+
 		SCR_Menu04_Button play = Page(eMenuPages.eMP_Main).m_Buttons[0];
 		Engine.SetTouches(new Vector2(508, 447));
 		Play.Frames(2);
@@ -29,20 +37,29 @@
 		Assert.Equal("MainMenu", Engine.LoadedScene);
 	}
 
-	[Fact]
-	public void EveryPagePlacesItsButtonsOnTheScreen()
-	{
-		Play.Load("MainMenu", 960, 640);
-		Play.Frames(1);
-		Assert.Equal(4, Controller.TexIndex);
+	[Theory]
+	[InlineData(960, 640, 4, false)]
+	[InlineData(1024, 768, 6, true)]
+	public void EveryPagePlacesItsButtonsOnTheScreen(int width, int height, int texIndex, bool iOS)
+	{
+		if (iOS)
+			Play.Load("MainMenu", width, height, RuntimePlatform.IPhonePlayer);
+		else
+			Play.Load("MainMenu", width, height);
+		Play.Frames(1);
+		Assert.Equal(texIndex, Controller.TexIndex);
 		for (int page = 0; page < Controller.m_Pages.Length; page++)
 		{
 			Controller.SwitchPage(page);
+			for (int other = 0; other < Controller.m_Pages.Length; other++)
+				Assert.Equal(other == page, Controller.m_Pages[other].gameObject.active);
 			foreach (SCR_Menu04_Button button in Controller.m_Pages[page].m_Buttons)
 			{
 				Rect r = button.m_ButtonRect;
-				Assert.True(r.width > 0 && r.height > 0 && r.x >= 0 && r.x + r.width <= 960 && r.y >= 0 && r.y + r.height <= 640, button.name);
+				Assert.True(r.width > 0 && r.height > 0 && r.x >= 0 && r.x + r.width <= width && r.y >= 0 && r.y + r.height <= height, button.name);
 				Assert.Equal(r.x, button.guiTexture.pixelInset.x);
+				Assert.Equal(r.width, button.guiTexture.pixelInset.width);
+				Assert.Equal(r.height, button.guiTexture.pixelInset.height);
 			}
 		}
 	}
@@ -69,6 +86,33 @@
 	}
 
 	[Fact]
+	public void LevelSelectArrowsVisitEveryZoneOnceAndWrapAtBothEnds()
+	{
+		Play.Load("MainMenu");
+		Play.Frames(1);
+		Controller.SwitchPage((int)eMenuPages.eMP_LevelSelect);
+		SCR_Menu04_Page_LevelSelect select = Page(eMenuPages.eMP_LevelSelect).GetComponent<SCR_Menu04_Page_LevelSelect>();
+		for (int step = 1; step <= 6; step++)
+		{
+			Play.Key(KeyCode.RightArrow);
+			int zone = step % 3;
+			for (int other = 0; other < 3; other++)
+				Assert.Equal(other == zone, select.m_Zones[other].active);
+			Assert.Same(select.m_Backgrounds[zone], select.guiTexture.texture);
+			Assert.True(Page(eMenuPages.eMP_LevelSelect).gameObject.active);
+		}
+		for (int step = 1; step <= 6; step++)
+		{
+			Play.Key(KeyCode.LeftArrow);
+			int zone = (3 - step % 3) % 3;
+			for (int other = 0; other < 3; other++)
+				Assert.Equal(other == zone, select.m_Zones[other].active);
+			Assert.Same(select.m_Backgrounds[zone], select.guiTexture.texture);
+			Assert.True(Page(eMenuPages.eMP_LevelSelect).gameObject.active);
+		}
+	}
+
+	[Fact]
 	public void DifficultyCyclesThroughThreeOverlaysAndCastCardsWrapOverFour()
 	{
 		Play.Load("MainMenu");
@@ -78,8 +122,14 @@
 		Play.Click(100, 50);
 		Assert.Same(difficulty.m_Overlay[1], difficulty.guiTexture.texture);
 		Play.Click(100, 50);
+		Assert.Same(difficulty.m_Overlay[2], difficulty.guiTexture.texture);
 		Play.Click(100, 50);
 		Assert.Same(difficulty.m_Overlay[0], difficulty.guiTexture.texture);
+		for (int step = 1; step <= 6; step++)
+		{
+			Play.Click(100, 50);
+			Assert.Same(difficulty.m_Overlay[step % 3], difficulty.guiTexture.texture);
+		}
 
 		Controller.SwitchPage((int)eMenuPages.eMP_Cast);
 		SCR_Menu04_CardOverlay cards = Page(eMenuPages.eMP_Cast).GetComponent<SCR_Menu04_Page_Cast>().m_Overlay;
@@ -87,8 +137,19 @@
 		Play.Click(285, 45);
 		Assert.Same(cards.m_Textures768[3], cards.guiTexture.texture);
 		Play.Click(733, 45);
+		Assert.Same(cards.m_Textures768[0], cards.guiTexture.texture);
 		Play.Click(733, 45);
 		Assert.Same(cards.m_Textures768[1], cards.guiTexture.texture);
+		for (int step = 2; step <= 9; step++)
+		{
+			Play.Click(733, 45);
+			Assert.Same(cards.m_Textures768[step % 4], cards.guiTexture.texture);
+		}
+		for (int step = 8; step >= 1; step--)
+		{
+			Play.Click(285, 45);
+			Assert.Same(cards.m_Textures768[step % 4], cards.guiTexture.texture);
+		}
 	}
 
 	[Fact]
@@ -115,6 +176,8 @@
 		Assert.Same(invert.m_Overlay[0], invert.guiTexture.texture);
 		Play.Click(0.0566f * 1024 + 20, 0.1367f * 768 + 10);
 		Assert.Same(invert.m_Overlay[1], invert.guiTexture.texture);
+		Play.Click(0.0566f * 1024 + 20, 0.1367f * 768 + 10);
+		Assert.Same(invert.m_Overlay[0], invert.guiTexture.texture);
 	}
 
 	[Fact]
@@ -132,6 +195,7 @@
 		Assert.True(submenu.gameObject.active);
 		Assert.True(controller.m_InMenu);
 		Assert.False(controller.m_Buttons[0].transform.GetChild(0).collider.enabled);
+		Assert.False(controller.m_Buttons[1].transform.GetChild(0).collider.enabled);
 		Assert.Equal("Level 05", submenu.m_NameMesh.text);
 		Assert.Equal("this is \n Level 05 \n description!", submenu.m_DescriptionMesh.text);
 		Assert.Same(submenu.m_Descriptions.m_LevelPictures[5], submenu.m_LevelPicture.renderer.material.mainTexture);
@@ -156,6 +220,7 @@
 		Play.Frames(2);
 		Assert.False(Play.Find("LevelSubmenu").active);
 		Assert.False(controller.m_InMenu);
+		Assert.True(controller.m_Buttons[0].transform.GetChild(0).collider.enabled);
 		Assert.True(controller.m_Buttons[1].transform.GetChild(0).collider.enabled);
 
 		Engine.SetMouse(0, 0);
@@ -205,6 +270,7 @@
 		Play.Click(512, 384);
 		Play.Click(462, 409);
 		Assert.False(Play.Find("NewGameConfirm").active);
+		Assert.False(navigator.m_InMenu);
 		Play.Click(512, 384);
 		Play.Click(662, 409);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentlevel"));
@@ -229,4 +295,19 @@
 		Assert.NotEqual(1f, circle.rotation.w, 3);
 		Assert.Equal(new Rect(256, 192, 512, 384).ToString(), Play.Get<GUITexture>("MenuBackground").pixelInset.ToString());
 	}
+
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(960, 640)]
+	public void MenuBackgroundFillsTheWholeScreenOrItsMiddleHalf(int width, int height)
+	{
+		Play.Load("MainMenu", width, height);
+		Play.Frames(1);
+		Assert.Equal(new Rect(0, 0, width, height).ToString(), Play.Get<GUITexture>("MenuBackground").pixelInset.ToString());
+
+		Play.Load("MainMenu", width, height);
+		Play.Get<SCR_MenuBackground>("MenuBackground").m_FullScreen = false;
+		Play.Frames(1);
+		Assert.Equal(new Rect(width / 4, height / 4, width / 2, height / 2).ToString(), Play.Get<GUITexture>("MenuBackground").pixelInset.ToString());
+	}
 }
